The trusted layouts tab lists every trusted directory the same way, including directories that have been deleted, moved or renamed since they were trusted. Nothing marks these entries as stale. The only bulk action is "revoke all", so cleaning them up means either revoking them one at a time or also throwing away trust for folders that are still in use. Stale entries should be clearly marked in the list, and their revoke prompt should say the directory is gone. When only some entries are stale, revoke-all should let the user revoke just those.

Today `RefreshList` wraps each entry from `GetAll` in a `TrustedLayoutViewModel`, and the list binds to it. The view model's display strings come straight from the stored record. `DisplayName` is the layout name or the last path segment, and `TrustedAtDisplay` is the formatted trust time. Nothing checks whether `DirectoryPath` still points at a real directory. A layout trusted months ago for a folder that has since been deleted looks exactly like one the user opens every day.

The revoke paths have the same gap. `RevokeLayout_Click` always says "You will be prompted to trust this layout again next time you open this directory", which is misleading when the directory no longer exists. `RevokeAllLayouts_Click` only offers all or nothing. The tab already has a revoke-all button, and the layout of the tab is fixed by its markup, so the missing-directory handling should fit into the controls that exist rather than need a new button.

I check for existence in the view model. It gets a read-only `DirectoryMissing` property, set once in the constructor with `System.IO.Directory.Exists`. The file already writes `System.IO.Path` in full rather than importing `System.IO`, so I follow that and need no new `using`. I could compute the flag in a getter the way the other properties read through to `_layout`, but then every binding pass would hit the disk, and a slow network share could stall rendering. `RefreshList` builds fresh view models on every call, so a snapshot taken at construction is refreshed whenever the list is. The summary comment above `_layout` says every property reads through, and that is no longer true, so I amend it to name `DirectoryMissing` as the exception.

To mark the entry visibly I extend `DisplayName` rather than `TrustedAtDisplay`. The name is the most prominent text, and a user scanning for stale entries looks there first. The getter keeps its existing choice between `LayoutName` and `GetFileName(DirectoryPath)`, and appends " (directory not found)" when the flag is set. I keep the comment about `GetFileName` with the folder-name branch. The existing case where a path ending in a separator gives an empty name is left alone. For a missing directory with such a path the text is just " (directory not found)". That is odd but still tells the user something, and changing the empty-name case is a separate matter.

`RefreshList` keeps its shape. I add a count of flagged entries to the `LogState` line, so the log shows how many stale entries were loaded. `trustedLayouts` is the `List` materialised by `ToList`, so the LINQ `Count(predicate)` runs over exactly what was bound, and the comment about the snapshot stays true.

In `RevokeLayout_Click` I choose between two complete messages instead of splicing an optional fragment into one. When `layout.DirectoryMissing` is false, the text is exactly what it is today. When it is true, the message still shows "Revoke trust for:" and the path, but says the directory no longer exists and the entry is no longer used, instead of promising a future prompt. The caption, buttons, icon, the `LayoutRevoked` event and the call to `RevokeTrust(layout.DirectoryPath)` do not change.

`RevokeAllLayouts_Click` carries most of the feature. After the existing early return for an empty list, I collect the layouts whose directory does not exist into a list with `ToList`. This matters because `GetAll` may hand back the manager's own collection. Revoking entries while a lazy `Where` over that collection is still being enumerated could throw or skip items, and a materialised list avoids that. The check here runs on the raw `TrustedLayout` records rather than on view models, because the handler reads `GetAll` itself rather than the bound list. That also means it reflects the disk at click time, not at the last refresh.

The new prompt appears only when some, but not all, layouts are missing. If none are missing, the question "only the stale ones?" is pointless. If all are missing, "only the stale ones" is the same as "all". In both cases the original Yes/No prompt runs unchanged, with the same text and the same `AllLayoutsRevoked` event.

In the mixed case I show a YesNoCancel box under the same "Revoke All Trust" caption and warning icon. The message spells out what each button does, because Yes/No/Cancel mapped to "only missing / all / nothing" cannot be guessed from the button labels. Yes loops over the missing list and calls `RevokeTrust` with each `DirectoryPath`, the same call the single-row handler makes. It logs a `MissingLayoutsRevoked` event with the count. No does exactly what the old Yes did: it logs `AllLayoutsRevoked` and calls `RevokeAll`. Cancel does nothing, and so does closing the dialog, since a YesNoCancel box returns Cancel when closed. Both revoking branches call `RefreshList`, so the list and the enabled state of the button update. This branch writes the exit log and returns. That way the original prompt below it does not run a second time, and the handler still ends with `LogMethodExit` as it does after the normal prompt.

I do not ask for a second confirmation after No. The three-way box already is the confirmation, and it states the count that will be revoked. The existing comment that the count in the message comes from the list read before anything is revoked still applies, because both counts in the new message come from `layouts` and `missingLayouts`, which are fixed before any revocation.

Take two trusted layouts as an example: `C:\src\app`, which still exists, and `D:\old\proj`, which has been deleted, neither with a layout name. Today the list shows "app" and "proj" side by side, and revoke-all asks "Revoke trust for all 2 layout(s)?". With the change the list shows "app" and "proj (directory not found)". Revoke-all opens with "1 of 2 trusted layout(s) point to directories that no longer exist." Answering Yes removes only `D:\old\proj`, and after the refresh the list holds just "app". If `D:\old\proj` is also restored before the click, neither directory is missing at click time, so the old two-button prompt appears even though the list may still show the stale marker until the next refresh.

There are edge cases. `Directory.Exists` returns false not only for deleted folders but also for unreachable network paths, unplugged drives and directories the process cannot read. Those entries are flagged too. For a removable drive the flag may be temporary, which is one reason the marker only informs and never revokes anything on its own. An empty or malformed stored path also reads as missing, which is a reasonable result. The existence checks are synchronous, so a list with many entries on dead network shares makes refresh and revoke-all slower. The tab already does its work on the UI thread, and I accept the same cost here.

Tests should pin down several things. A view model over a non-existent path reports `DirectoryMissing` as true, and its `DisplayName` ends with " (directory not found)". One over an existing temporary directory keeps the plain name, with the `LayoutName` preference unchanged. `TrustedAtDisplay` is untouched. The click handlers show message boxes, so they are harder to test directly. What matters is that the mixed case revokes exactly the missing paths through `RevokeTrust` and leaves the others. It should also be confirmed that the all-missing and none-missing cases still go through the single Yes/No prompt and `RevokeAll`.

@@ -2,7 +2,8 @@
  * Lists the directories a TrustedLayoutManager records as trusted and lets the user revoke one or
  * all of them after a confirmation prompt. Initialize stores the manager and builds the list, and
  * each successful revoke calls RefreshList, which rebuilds ItemsSource from GetAll and wraps each
- * layout in a TrustedLayoutViewModel that supplies the display strings.
+ * layout in a TrustedLayoutViewModel that supplies the display strings. Layouts whose directory no
+ * longer exists are marked in the list, and revoke-all offers to revoke only those when some remain.
  */
 using System.Linq;
 using System.Windows;
@@ -67,7 +68,8 @@
         // Enable/disable revoke all button based on whether there are any layouts
         RevokeAllLayoutsButton.IsEnabled = trustedLayouts.Count > 0;
         
-        DebugLog.LogState("TrustedLayoutsTab", $"Loaded {trustedLayouts.Count} trusted layouts");
+        var missingCount = trustedLayouts.Count(layout => layout.DirectoryMissing);
+        DebugLog.LogState("TrustedLayoutsTab", $"Loaded {trustedLayouts.Count} trusted layouts ({missingCount} with missing directory)");
         DebugLog.LogMethodExit("TrustedLayoutsTab", "RefreshList", "");
     }
     
@@ -81,8 +83,12 @@
         // straight to the exit log.
         if (sender is Button button && button.Tag is TrustedLayoutViewModel layout)
         {
+            // A missing directory will never trigger a new prompt, so the message says so instead.
+            var message = layout.DirectoryMissing
+                ? $"Revoke trust for:\n{layout.DirectoryPath}\n\nThis directory no longer exists, so this entry is no longer used."
+                : $"Revoke trust for:\n{layout.DirectoryPath}\n\nYou will be prompted to trust this layout again next time you open this directory.";
             var result = MessageBox.Show(
-                $"Revoke trust for:\n{layout.DirectoryPath}\n\nYou will be prompted to trust this layout again next time you open this directory.",
+                message,
                 "Revoke Trust",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -112,6 +118,42 @@
             return;
         }
         
+        // Materialised before anything is revoked, so revoking never runs while GetAll's collection
+        // is being enumerated.
+        var missingLayouts = layouts
+            .Where(layout => !System.IO.Directory.Exists(layout.DirectoryPath))
+            .ToList();
+        
+        // When only some directories are gone, offer to clean up just those. If none or all are
+        // missing, the plain revoke-all prompt below covers it.
+        if (missingLayouts.Count > 0 && missingLayouts.Count < layouts.Count)
+        {
+            var choice = MessageBox.Show(
+                $"{missingLayouts.Count} of {layouts.Count} trusted layout(s) point to directories that no longer exist.\n\nYes: revoke trust only for those.\nNo: revoke trust for all {layouts.Count} layout(s).\nCancel: keep everything.",
+                "Revoke All Trust",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            
+            if (choice == MessageBoxResult.Yes)
+            {
+                DebugLog.LogEvent("TrustedLayoutsTab", "MissingLayoutsRevoked", $"count={missingLayouts.Count}");
+                foreach (var missing in missingLayouts)
+                {
+                    _trustedLayoutManager.RevokeTrust(missing.DirectoryPath);
+                }
+                RefreshList();
+            }
+            else if (choice == MessageBoxResult.No)
+            {
+                DebugLog.LogEvent("TrustedLayoutsTab", "AllLayoutsRevoked", $"count={layouts.Count}");
+                _trustedLayoutManager.RevokeAll();
+                RefreshList();
+            }
+            
+            DebugLog.LogMethodExit("TrustedLayoutsTab", "RevokeAllLayouts_Click", "");
+            return;
+        }
+        
         // The count in the message is taken from the list read before anything is revoked.
         var result = MessageBox.Show(
             $"Revoke trust for all {layouts.Count} layout(s)?\n\nYou will be prompted to trust each layout again when you open their directories.",
@@ -137,14 +179,22 @@
 {
     /// <summary>
     /// Properties read through to the wrapped layout each time they are bound rather than copying
-    /// its values.
+    /// its values. The exception is DirectoryMissing, which is checked once on construction so
+    /// that binding never touches the disk; RefreshList builds fresh view models every time.
     /// </summary>
     private readonly TrustedLayout _layout;
     
     public TrustedLayoutViewModel(TrustedLayout layout)
     {
         _layout = layout;
-    }
+        DirectoryMissing = !System.IO.Directory.Exists(layout.DirectoryPath);
+    }
+    
+    /// <summary>
+    /// True when the directory did not exist (or could not be reached) when this view model was
+    /// created.
+    /// </summary>
+    public bool DirectoryMissing { get; }
     
     public string DirectoryPath => _layout.DirectoryPath;
     
@@ -152,14 +202,15 @@
     {
         get
         {
-            // Show layout name if available, otherwise folder name
-            if (!string.IsNullOrEmpty(_layout.LayoutName))
-            {
-                return _layout.LayoutName;
-            }
+            // Show layout name if available, otherwise folder name.
             // GetFileName returns the last path segment, e.g. "C:\src\app" gives "app". A path
             // ending in a separator gives an empty name.
-            return System.IO.Path.GetFileName(_layout.DirectoryPath);
+            var name = !string.IsNullOrEmpty(_layout.LayoutName)
+                ? _layout.LayoutName
+                : System.IO.Path.GetFileName(_layout.DirectoryPath);
+            
+            // Mark stale entries so they stand out in the list.
+            return DirectoryMissing ? $"{name} (directory not found)" : name;
         }
     }
 
